Types without a dedicated colour get one derived from their name, and every closed form of a generic type ends up identical: a list of ints looks exactly like a list of strings, and so do arrays of them. Since colour is how people tell types apart in the visuals, such types should get a colour reflecting their type arguments too. Non-generic types must keep today's colours.

The fallback at the end of the colour lookup feeds the characters of type.Name into a Crc32 and takes hue, saturation and value from the first three bytes of the result. For a generic type, Name holds only the bare name and the arity, so the type arguments never reach the hash. List<int> and List<string> both hash the text List`1 and come out the same. The comment above the loop says as much. This matters beyond lists: input and output proxies derive their wire colour from GetTypeColor, and the delegate proxy colours itself by its type parameter, so two delegates differing only in their arguments probably look alike as well.

I want the arguments to take part in the same hash, recursively, so that nested generics are covered. The tempting shortcut is to hash FullName instead of Name, but that changes the colour of practically every type on this path, because namespaces come in, and for closed generics it also carries assembly details that can shift between versions. Blending in the arguments' own colours is another option, but it drags results toward muddy mixtures and steps outside the saturation and value ranges the hash path applies. Continuing the existing checksum with more names leaves the conversion to a colour alone.

With the present loop, List<int> and List<string> both feed List`1 and nothing more. With the new helper, the first feeds List`1 then Int32, and the second List`1 then String, so the checksums part ways. A non-generic type such as Uri still feeds just Uri, so its checksum and colour are what they are today. Same-named types in different namespaces keep sharing a colour, which I leave alone and state in the comment.

Arrays need some care. The Name of List<int>[] is List`1[], and the array type itself does not count as generic, so checking only the outer type would leave that case unsolved. I therefore walk down to the innermost element type and take the arguments from there. For int[] the walk ends at int, which has no arguments, so it feeds only Int32[] as it does now. An open definition like List<> should also keep its colour, which is why the check is for a constructed generic type; a plain IsGenericType would mix in the name of the placeholder parameter. The recursion ends because each argument is a smaller part of the type.

Closed generics that reach this fallback do change colour, which is the point of the work. Distinct colours are likely rather than guaranteed, since only three bytes of the checksum are used and byte 3 is ignored. Tests should pin that List<int> and List<string> differ, that their array forms differ, that argument order matters for a two-argument generic, and that a non-generic class, an int[] and List<> return exactly the colours they return today.

@@ -246,10 +246,9 @@
 
         // Default hashing
         Crc32 hasher = new();
-        // Only Type.Name is hashed, so same-named types in different namespaces, and all closed
-        // forms of one generic type, get the same colour.
-        for (int i = 0; i < type.Name.Length; i++)
-            hasher.Update(type.Name[i]);
+        // Namespaces are not hashed, so same-named types in different namespaces get the same
+        // colour. Generic arguments are, so closed forms of one generic type can be told apart.
+        HashTypeName(hasher, type);
 
         // Byte 0 of the CRC sets hue, byte 1 saturation and byte 2 value; byte 3 is unused.
         ulong crc = (ulong)hasher.Value;
@@ -293,4 +292,28 @@
     /// </summary>
     private static colorX LerpPrimitiveColor(in colorX baseColor, float rankLerp) =>
         MathX.Lerp(colorX.Black, baseColor, 0.75f + rankLerp * 0.25f);
+
+    /// <summary>
+    /// Feeds the name of a type into the hasher, followed by the names of its generic arguments.
+    /// </summary>
+    /// <param name="hasher">The hasher to update.</param>
+    /// <param name="type">The type whose name is hashed.</param>
+    private static void HashTypeName(Crc32 hasher, Type type)
+    {
+        string name = type.Name;
+        for (int i = 0; i < name.Length; i++)
+            hasher.Update(name[i]);
+
+        // An array isn't generic itself, so the arguments are taken from its innermost element
+        // type, e.g. List<int> for List<int>[].
+        Type element = type;
+        while (element.GetElementType() is Type inner)
+            element = inner;
+
+        // Non-generic types and open definitions such as List<> are hashed by name alone.
+        if (!element.IsConstructedGenericType) return;
+
+        foreach (Type argument in element.GetGenericArguments())
+            HashTypeName(hasher, argument);
+    }
 }
